When a peer encodes the concurrent-request count or the queue limit as a 32-bit integer, deserialization silently skips them. The throttle settings then keep their previous values, which is 0 on a fresh object. Both counts should be read whether they arrive as 64-bit or 32-bit integers.

Deserialize assigns every field only when its type is I64 and sends anything else to Skip. That rule suits the rates and burst sizes. Fields 5 and 6, however, are counts, and the comment on case 5 already notes the gap: a count that arrives as I32 is dropped. The caller gets no error, and the property stays at whatever it held. On a freshly constructed ThrottleRates that is 0, so a queue limit or concurrency cap quietly disappears.

I want the reader to be lenient only where it makes sense. Cases 5 and 6 gain a second branch that accepts ModelType.I32, reads it with ReadInt32 and assigns it. The property already takes the result of ReadInt64, so an int widens implicitly without a cast. I am not changing Serialize. It keeps writing I64 for all six ids, so the wire format that servers and stored data rely on stays the same, and our own output reads back exactly as before. I am also not widening the rate fields 1 to 4. Those values can really need 64 bits, and a narrow encoding there is more likely a mismatch than a harmless variant.

Every other type on ids 5 and 6, such as a string or a double, still goes to Skip, so stream alignment holds. The header comment, which says fields are assigned only when their type is I64, becomes false and has to say that the two counts also accept I32. The old remark inside case 5 about I32 being skipped goes away. A test should cover three cases: a struct carrying id 5 as I32 with value 8 yields ConcurrentRequests of 8, a struct carrying id 1 as I32 still leaves UploadBitRate untouched, and a normal serialize/deserialize round trip is unchanged.

For example, take a fresh ThrottleRates and a stream holding id 6 as I32 with value 100, then the stop marker. Today QueueLimit ends up 0 because the value is skipped. With the new branch it ends up 100. The same stream with id 6 as I64 gives 100 in both cases.

@@ -2,7 +2,8 @@
  * Converts ThrottleRates to and from the model format as a tagged struct of six 64-bit integers
  * with ids 1 through 6: upload rate and burst, download rate and burst, concurrent requests and
  * queue limit. Serialize writes them in id order and closes with a stop marker. Deserialize reads
- * until that marker and assigns each field only when its type is I64. The values are transferred
+ * until that marker and assigns each field when its type is I64; the two counts, concurrent
+ * requests and queue limit, are also accepted as I32 and widened. The values are transferred
  * as given, and the derivation in GetThrottleRates is not re-run on either side.
  */
 using Velvarel.Core.Serialization;
@@ -74,9 +75,13 @@
                     case 5:
                         if (field.Type == (ModelType.I64))
                         {
-                            // ConcurrentRequests is a count, yet it travels as I64 like the rates;
-                            // if it arrives as I32 it is skipped.
                             obj.ConcurrentRequests = reader.ReadInt64();
+                        }
+                        else if (field.Type == (ModelType.I32))
+                        {
+                            // ConcurrentRequests is a count; peers that send it as I32 are
+                            // widened rather than skipped.
+                            obj.ConcurrentRequests = reader.ReadInt32();
                         }
                         else
                         {
@@ -87,6 +92,11 @@
                         if (field.Type == (ModelType.I64))
                         {
                             obj.QueueLimit = reader.ReadInt64();
+                        }
+                        else if (field.Type == (ModelType.I32))
+                        {
+                            // QueueLimit is a count as well and is widened the same way.
+                            obj.QueueLimit = reader.ReadInt32();
                         }
                         else
                         {
